The waiting time box promises a range of 6 to 25,5, yet it accepts entries just under 6, such as 5.92, and sends the controller a value below the minimum. Anything under 6 should be refused, both on Return and when focus leaves the box.

Both handlers for TbSBWaitingTimeUpDown test the range with an XOR of two upper bounds, <= 25.5 and <= 5.9. That accepts everything strictly above 5.9 up to and including 25.5. The comment says this matches the 6 -> 25,5 message, but it only does so for entries with one decimal. The box takes free text, so the gap between 5.9 and 6 is reachable.

With 5.92, the first comparison is true and the second false, so the entry passes. It is then multiplied to 59.2, rounded to 59 and shifted to 15104 (0x3B00), which is 5.9 in tenths: exactly the value the check means to refuse. The text is also kept in valueremote1 as the last good entry. With a plain lower bound of 6, 5.92 fails and neither the write nor the assignment to valueremote1 happens. An entry of 6 still gives 60 and 15360 (0x3C00), and 25.5 still gives 255 in the high byte.

I considered checking the rounded tenths instead, since that is what gets sent. But 25.54 rounds to 255 and would start being accepted, which loosens the upper end. Comparing the typed number with 6 and 25.5 states the promised range directly. I also parse the text once into a local, so the number that is checked is visibly the number that is scaled. In the Leave handler the parse stays inside the existing try, and in the KeyDown handler it still happens only after Return.

One consequence is noticeable: 5.97 rounds up to 60 today and is accepted as 6.0, and it will now be refused. That follows from the stated minimum. Both handlers need the same bound, otherwise a value refused on Return could pass on focus loss. A test should pin 5.9, 5.92 and 5.97 as refused, 6 and 25.5 as accepted with their current words, and 25.54 as still refused, through both paths.

@@ -465,16 +465,17 @@
 			{
 				if(e.KeyCode ==  Keys.Return)
 				{
-					// Here the XOR accepts values above 5.9 up to 25.5, matching the 6 -> 25,5
-					// message.
-					if((Convert.ToDouble(TbSBWaitingTimeUpDown.Text) <= 25.5) ^ (Convert.ToDouble(TbSBWaitingTimeUpDown.Text) <= 5.9))
+					// Accepts 6 up to 25.5, matching the 6 -> 25,5 message. The typed number is
+					// checked before rounding, so 5.92 cannot pass and be sent as 5.9.
+					Double waitingTime = Convert.ToDouble(TbSBWaitingTimeUpDown.Text);
+					if((waitingTime >= 6) && (waitingTime <= 25.5))
 					{
 						Monitor.Enter(this);
 						try
 						{
 							// 6 becomes 60, and 60 << 8 = 15360 (0x3C00); this fills the high byte
 							// of 0xCB, next to the move short time.
-							m = (UInt16)(Convert.ToInt64(Convert.ToDouble(TbSBWaitingTimeUpDown.Text)*10) << 8);
+							m = (UInt16)(Convert.ToInt64(waitingTime*10) << 8);
 							SetMaskValue(0xFF00, 0xCB);
 							valueremote1 = TbSBWaitingTimeUpDown.Text;
 						}
@@ -508,13 +509,14 @@
 		{
 			try
 			{
-				// Same lower bound as the Return path, so 5.9 itself is rejected.
-				if((Convert.ToDouble(TbSBWaitingTimeUpDown.Text) <= 25.5) ^ (Convert.ToDouble(TbSBWaitingTimeUpDown.Text) <= 5.9))
+				// Same bounds as the Return path, so anything under 6 is rejected here too.
+				Double waitingTime = Convert.ToDouble(TbSBWaitingTimeUpDown.Text);
+				if((waitingTime >= 6) && (waitingTime <= 25.5))
 				{
 					Monitor.Enter(this);
 					try
 					{
-						m = (UInt16)(Convert.ToInt64(Convert.ToDouble(TbSBWaitingTimeUpDown.Text)*10) << 8);
+						m = (UInt16)(Convert.ToInt64(waitingTime*10) << 8);
 						SetMaskValue(0xFF00, 0xCB);
 						valueremote1 = TbSBWaitingTimeUpDown.Text;
 					}
